Story stage listings are only right for the world the player is currently in. Stages in worlds already finished come back without the 100 clear ratio, and a world not yet reached shows some stages as cleared or in progress. Finishing the last world is never recognised: all_clear stays false and the current world points at one with no stages. Finished worlds should read as cleared and unreached worlds as fully locked. Once everything is cleared, all_clear should be true, the listing should stay on the last world with its final stage at 100, and further wins should not move stored progress.

The stage listing derives each stage's state from the player's stored world and stage. The outer condition, lastStoryMissionWorld <= rec.world_id, lets in the player's own world and every later one, and inside it only stage ids are compared. That is correct when the two worlds are equal and wrong in both other directions, so the listing is reliable for one world out of the whole set.

Take a player at world 2, stage 3, with 2 of 5 missions cleared, so the current ratio is 40. A request for world 1 makes the outer condition 2 <= 1, which is false, and nothing is assigned to any stage. The ratio keeps whatever a new Stage starts with, most likely 0, so a finished world probably looks untouched. In the player's own world, by contrast, a stage behind the current one explicitly gets 100.

Now take the same player and a request for world 3. The condition 2 <= 3 holds, and the code compares stage 3 with stage ids that belong to a different world. Stages 1 and 2 of world 3 come back with 100, stage 3 comes back as being attempted with a ratio of 40, and only stage 4 onwards is locked. None of those first three answers is true, because the player has not entered world 3 at all.

The third gap is the end of the story. When a world is cleared, the result handler sets the stage to 1 and increments the world with no regard for whether a next world exists. After the final world the stored position therefore points at nothing. The listing hard-codes all_clear to false, resolves a negative world_id to that stored world, and reports it as currentWorldId too. A client asking for the current world is sent to a place with no stages.

The cause behind the first two faults is that position is really an ordered pair, world first and then stage, while the code treats the two halves with separate conditions that do not add up to that ordering. I want one small comparison that gives a negative, zero or positive answer for a given world and stage relative to the player. The three stage states then map directly onto the three outcomes: ahead is locked, equal is in progress, behind is 100.

With that ordering the example player gets the expected answers. For world 1 every stage compares as behind and gets 100. For world 3 every stage compares as ahead, so all of them get clear_status 2 and ratio 0, stages 1 to 3 included. For world 2 nothing differs from today: stages 1 and 2 get 100, stage 3 gets status 1 with 40, and stage 4 onwards is locked. The cleared case still leaves clear_status alone, as it does now.

For completion I could store an extra flag on the user, but that adds state which can disagree with the position, and it touches data defined elsewhere. The stored triple already carries the information: if the player's world has no stages while an earlier world has some, the player has walked off the end. Reading it that way also means a world added to the master tables later picks the player up at its stage 1, because that is exactly where the position already rests.

The alternative of clamping the world in the result handler is worse. If a winner of world 5 stayed at world 5, the stage and mission count would need some special value to mean finished, and every reader of the triple would have to know it. Keeping the position past the end and interpreting it when it is read is the smaller move. It also covers a position that has already run past the last world.

So I walk down from the stored world to the nearest one that has stages. Normally that is the stored world itself and the first step returns. After the end, with 5 as the last world and 6 stored, the walk returns 5. If no world has stages at all, for instance because the master tables are still empty, it returns the stored world, so the story does not count as complete merely because there is no data to look at.

That result feeds two fields. A negative world_id resolves to it, and currentWorldId reports it, so both say 5 instead of 6. An explicit non-negative world_id is still passed through as given. The summary needs care as well: the lookup by stored world and stage misses after the end, which leaves the title unset. When everything is clear I use the last stage of the last world, with a ratio of 100. Indexing the final element is safe there, because the story only counts as clear when the fallback world has at least one stage.

Taking the last element assumes that FindStoryMissionStageRecords returns stages in ascending order and gives an empty array for an unknown world. I believe both are so, but they are worth confirming, since the title and the completion check rest on them. The walk also relies on world ids running without gaps. The plain increment in the result handler already relies on that, since a gap would strand the player today, so I add no new demand on the data.

There is one more place where the end matters. If a win is accepted after completion, the count goes up, no mission is found at the new position, and the world is incremented again, probably from 6 to 7. A world 6 added later would then be skipped. Whether IsCurrentStoryRace can be true for a replay at that point is something I would have to check, but requiring that the story is not yet complete costs little and pins the position. Before completion the extra condition is always satisfied.

The parts of the program that add this component for car capture, garage tuning and stage capture only use FindCarParameter and the car and wheel tables, so none of this reaches them. One visible consequence inside the story itself is that a player still in world 0 sees all of world 1 locked until world 0 is finished. That follows from the same ordering, and I think it is the right answer.

A test should fix the player at world 2, stage 3 and ask for worlds 1, 2 and 3, expecting all 100, the mixed result, and all locked. A second should win the final mission of the last world, then send a negative world_id and expect all_clear true, both world fields on the last world, every stage at 100 and the final stage's title in the summary. A third should report another win from there and check that the stored triple has not moved.

@@ -232,11 +232,20 @@
 		var resCallback = new JalvoDex.Protocol.GetStoryMissionStagesInfo.Response();
 		var stagesInfo = new JalvoDex.JsonSchema.Response.StoryMissionStages();
 		// current_info is expected to exist already in a new StoryMissionStages.
-		stagesInfo.current_info.all_clear = false;
+		stagesInfo.current_info.all_clear = IsStoryMissionAllClear();
+		var reachedWorldId = GetStoryMissionReachedWorldId();
 		var tmpKey = new BsConnectionDummyServiceDatabase.StoryMissionStageRecord.Key();
 		tmpKey.world_id = this.db.user.lastStoryMissionWorld;
 		tmpKey.stage_id = this.db.user.lastStoryMissionStage;
-		if (this.db.masterStoryMissionStage.ContainsKey(tmpKey))
+		if (stagesInfo.current_info.all_clear)
+		{
+			// The stored position is past the end, so the summary shows the last stage of the last
+			// world as finished.
+			var lastStages = FindStoryMissionStageRecords(reachedWorldId);
+			stagesInfo.current_info.stage_title_key = lastStages[lastStages.Length - 1].title_key;
+			stagesInfo.current_info.mission_clear_ratio = 100;
+		}
+		else if (this.db.masterStoryMissionStage.ContainsKey(tmpKey))
 		{
 			var tmpStage = this.db.masterStoryMissionStage[tmpKey];
 			stagesInfo.current_info.stage_title_key = tmpStage.title_key;
@@ -244,10 +253,11 @@
 			// least 1. For example, 2 cleared out of 5 gives 200 / 5 = 40.
 			stagesInfo.current_info.mission_clear_ratio = this.db.user.lastStoryMissionMissionCount * 100 / Math.Max(1, FindStoryMissionMissionRecords(tmpKey).Length);
 		}
-		// A negative world_id asks for the player's current world.
+		// A negative world_id asks for the player's current world, which stays the last world once
+		// the whole story is cleared.
 		if (req.world_id < 0)
 		{
-			stagesInfo.world_id = this.db.user.lastStoryMissionWorld;
+			stagesInfo.world_id = reachedWorldId;
 		}
 		else
 		{
@@ -262,22 +272,18 @@
 
 			jsonStage.stage_id = rec.stage_id;
 
-			// Stage status is derived by comparing stage ids with the player's current stage, and
-			// only when the record's world is not before the player's world: a later stage is
-			// locked, the same stage is in progress with the current ratio, and an earlier stage
-			// gets 100.
-			if (this.db.user.lastStoryMissionWorld <= rec.world_id) {
-				if (this.db.user.lastStoryMissionStage < rec.stage_id) {
-					jsonStage.clear_status = 2;     // ロック
-					jsonStage.mission_clear_ratio = 0;
-				} else {
-					if (this.db.user.lastStoryMissionStage == rec.stage_id) {
-						jsonStage.clear_status = 1; // 挑戦中
-						jsonStage.mission_clear_ratio = stagesInfo.current_info.mission_clear_ratio;
-					} else {
-						jsonStage.mission_clear_ratio = 100;
-					}
-				}
+			// Stage status follows the player's position, compared by world first and by stage
+			// within the same world: a stage ahead of it is locked, the stage at it is in progress
+			// with the current ratio, and a stage behind it gets 100.
+			var order = CompareWithStoryMissionProgress(rec.world_id, rec.stage_id);
+			if (order > 0) {
+				jsonStage.clear_status = 2;     // ロック
+				jsonStage.mission_clear_ratio = 0;
+			} else if (order == 0) {
+				jsonStage.clear_status = 1;     // 挑戦中
+				jsonStage.mission_clear_ratio = stagesInfo.current_info.mission_clear_ratio;
+			} else {
+				jsonStage.mission_clear_ratio = 100;
 			}
 
 			var recKey = new BsConnectionDummyServiceDatabase.StoryMissionStageRecord.Key();
@@ -297,7 +303,7 @@
 
 		resCallback.raw = stagesInfo;
 		// This can differ from stagesInfo.world_id when the request asked for another world.
-		resCallback.currentWorldId = this.db.user.lastStoryMissionWorld;
+		resCallback.currentWorldId = reachedWorldId;
 		if (callback != null)
 		{
 			Answer(callback, resCallback, AsyncRequestError.Success);
@@ -391,8 +397,9 @@
     void IBsConnectionService.StoryMissionsResult(JalvoDex.Protocol.StoryMissionsResult.Request req, AsyncCallback<JalvoDex.Protocol.StoryMissionsResult.Response> callback)
 	{
 		// Progress moves only on a win whose race id is the current story race; losses and other
-		// races leave it unchanged.
-		if (req.is_win == true && IsCurrentStoryRace(req.race_id)) {
+		// races leave it unchanged. Once the whole story is cleared it no longer moves, so a world
+		// added later starts from its first stage.
+		if (req.is_win == true && IsCurrentStoryRace(req.race_id) && !IsStoryMissionAllClear()) {
 			// レースに勝った
 			this.db.user.lastStoryMissionMissionCount++;
 			// After the increment the count is the next mission id, so a null record means the
@@ -409,6 +416,8 @@
 				if (record == null) {
 					// ワールドをクリアした
 					this.db.user.lastStoryMissionStage = 1;
+					// After the last world this points at a world without stages, which is what
+					// IsStoryMissionAllClear looks for.
 					this.db.user.lastStoryMissionWorld++;
 				}
 			}
@@ -696,6 +705,46 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Gives the world to show as the player's current one: the stored world, or the nearest
+	/// earlier world with stages when the stored one has none.
+	/// </summary>
+	private int GetStoryMissionReachedWorldId()
+	{
+		for (var i = this.db.user.lastStoryMissionWorld; i >= 0; --i)
+		{
+			if (FindStoryMissionStageRecords(i).Length > 0)
+			{
+				return i;
+			}
+		}
+		// No world up to the stored one has stages, so there is nothing to fall back to.
+		return this.db.user.lastStoryMissionWorld;
+	}
+
+	/// <summary>
+	/// True when the stored world has no stages but an earlier one does, which means that the
+	/// player has cleared the last world.
+	/// </summary>
+	private bool IsStoryMissionAllClear()
+	{
+		return GetStoryMissionReachedWorldId() != this.db.user.lastStoryMissionWorld;
+	}
+
+	/// <summary>
+	/// Compares a stage with the player's position: negative is already cleared, 0 is the current
+	/// stage and positive is not reached yet.
+	/// </summary>
+	private int CompareWithStoryMissionProgress(int world_id, int stage_id)
+	{
+		// Stage ids are only comparable within one world, so the world decides first.
+		if (world_id != this.db.user.lastStoryMissionWorld)
+		{
+			return world_id.CompareTo(this.db.user.lastStoryMissionWorld);
+		}
+		return stage_id.CompareTo(this.db.user.lastStoryMissionStage);
+	}
+
 	public JalvoDex.JsonSchema.Response.Car GetCarJsonSchema(int carId, bool possession)
 	{
 		if (!this.db.masterCarTable.ContainsKey(carId))
